The second enemy's health bar is never drawn. The script loads a background and foreground texture and works out a screen rectangle for the bar in Start, but nothing ever puts them on screen, so the player cannot see how close this enemy is to dying. The bar should show remaining health, shrink with each hit, and disappear once the enemy is gone. Scenes that don't want it should be able to switch it off in the inspector.

Start does all the setup for a health bar and then stops. It reads clockFG.width into clockFGMaxWidth and sizes btnHealthWidth, btnHealthHeight, btnHealthX and btnHealthY from the screen height. At SH = 1080 that gives a 358 by 46 rectangle at 1227, 32. No method in the class draws clockBG or clockFG, though. The only visible feedback for a hit is the hit animation and the blood effect. HEALTH starts at INITIAL_HEALTH (500) and drops by 250 on each collision with an "enemy4" object, so the state the bar would show is already kept.

I will add an OnGUI method that draws clockBG across the full rectangle and clockFG over it. The foreground width is btnHealthWidth scaled by the fraction HEALTH / INITIAL_HEALTH. I use the rectangle Start already computes rather than recomputing it from Screen every frame, which keeps the bar in the place those numbers were clearly chosen for. clockFGMaxWidth is the texture's pixel width, not a screen width, so it is not a useful scale. Stretching clockFG to the scaled rectangle with ScaleMode.StretchToFill is the simplest choice that follows the existing fields. I will add a public showHealthBar bool, default true, so the bar can be turned off per scene without removing the component. Existing scenes will pick up the bar automatically, which is the point of the request.

HEALTH can go below zero. OnCollisionEnter keeps subtracting 250 after death because only the hit animation, blood effect and hit sound are gated on enemy4death, not the subtraction. A third hit leaves HEALTH at -250, and an unclamped fraction of -0.5 would give a negative rectangle width. I clamp the fraction with Mathf.Clamp01 and skip the foreground draw entirely when it is zero. I also stop drawing once enemy4 is inactive. activefalse deactivates it three seconds after stop runs, so the bar should leave the screen along with the enemy. The script itself probably sits on the sword object, which stays active, so checking enemy4.activeSelf is needed. This component's own state won't do it.

At SH = 1080 with full HEALTH of 500, the fraction is 1 and the foreground is 358 wide. After one hit HEALTH is 250, the fraction is 0.5 and the foreground is 179 wide. After the second hit HEALTH is 0, Update starts the death sequence, and only the background remains. Today all three states draw nothing. After enemy4 is deactivated, nothing is drawn under the new code either.

HEALTH, stopdeath and enemy4death keep their meaning. Other scripts that read enemy4death and HEALTH see the same values as before. No other part of the file has to change. A check should confirm three things: the bar width follows 358, 179, 0 over two hits at that screen height; a third hit does not produce a negative width; and with showHealthBar set to false nothing is drawn.

@@ -30,6 +30,9 @@
 	public GameObject bloodeffect;
 	
 	public AudioClip hitsound,diesound;
+
+	// When true, OnGUI draws the remaining HEALTH as a bar made of clockBG and clockFG.
+	public bool showHealthBar = true;
 
 	private int btnHealthX;
 	private int btnHealthY;
@@ -112,6 +115,27 @@
 	
 	
 	
+	// Draws the bar in the rectangle sized in Start. The foreground shrinks with HEALTH and the
+	// whole bar goes away once activefalse has deactivated enemy4.
+	void OnGUI()
+	{
+		if(showHealthBar == false || enemy4.activeSelf == false)
+			return;
+
+		// HEALTH keeps falling on hits after death, so the fraction is clamped to 0..1.
+		float fraction = Mathf.Clamp01((float) HEALTH / INITIAL_HEALTH);
+
+		GUI.DrawTexture(new Rect(btnHealthX, btnHealthY, btnHealthWidth, btnHealthHeight), clockBG);
+
+		if(fraction > 0)
+		{
+			GUI.DrawTexture(new Rect(btnHealthX, btnHealthY, btnHealthWidth * fraction, btnHealthHeight), clockFG, ScaleMode.StretchToFill);
+		}
+	}
+	
+	
+	
+	
 	void stop()
 	{
 		stopdeath = false;
